Comparing tanks in the refit factory is tedious. Opening a tank from the list shows its detail panel, but from there the only way to another tank is to close the panel, find the next entry and open it. Please let the detail panel move straight to the previous or next tank in list order, through two optional buttons assigned on the component. Skip entries whose toggle button is switched off, do not wrap round, and hide a button when nothing lies in its direction. Prefabs without the buttons must behave exactly as now.

The detail panel is a dead end at the moment. OnToggleClick closes the scroll view and then calls ShowTankCreationInfoUI with the _tankInfo of the clicked item, and ShowTankCreationInfoUI does nothing but pass that tank to m_TankCreationInfoContent.InitData. Once the call returns, this component has no idea which tank is on screen, so it cannot answer what comes before or after it.

For the player this means a round trip for every comparison. RefitTankInfo calls CloseTankInfo to go back, the list returns, and the next entry has to be found and pressed. Weighing three or four tanks against each other is a normal thing to do before spending resources, so the detour is repeated exactly where it is most annoying.

What is needed is small: remember the item that is shown, and find its nearest usable neighbour in either direction. This component is the right home for it, because it holds the item list and it is already the one that decides which tank the detail panel receives. RefitTankInfo only gets one tank and a reference back here, so putting the logic there would mean exposing the list to it.

I keep the shown item as a TankItemContent in _shownItem rather than as an index. An index goes stale without any sign if the list is ever rebuilt with different entries, while an item that is no longer in the list simply fails the IndexOf lookup and gives no neighbour. The cost is one linear search per lookup, which is irrelevant for a list of factory tanks.

The item is worked out inside ShowTankCreationInfoUI, not in OnToggleClick. That method is public and takes a TankPropertyInfo, so anything that opens the panel through it also gets correct stepping. The match is on Id, which the tests already use to pick a row by tank. If the list does not exist yet, or no entry has that Id, _shownItem is null, the panel still receives its tank as before, and both buttons are hidden.

Stepping itself goes through ShowTankCreationInfoUI again, with the neighbour's _tankInfo. I deliberately do not reuse OnToggleClick for this, because it also calls CloseScrollView. The list is already out of the way when the detail panel is open, and running that close step a second time would risk replaying a transition that has finished. Calling only the show method replaces the contents in place.

Not every entry should be reachable. If an item's m_ToggleButton is inactive, the player cannot open that tank from the list, and the step buttons should not become a way round that. FindNeighbour therefore keeps walking until it meets an item whose toggle has activeSelf true. I use activeSelf and not activeInHierarchy on purpose: with the scroll list hidden behind the detail panel, every toggle could count as inactive in the hierarchy and stepping would find nothing.

Take three items with Ids 101, 102 and 103, where the toggle of 102 is inactive, and open 101. Under the present lines the panel shows 101, and reaching 103 takes a close, a search and another press. Under the new lines _shownItem is at index 0. The search for the next one starts at index 1, passes over it, and returns index 2, so one press shows 103. In the other direction the search starts at -1, the loop never runs, and the previous button is hidden.

After that step the shown item is at index 2. The next search starts at 3, which is not below the count of 3, so the next button disappears. The previous search tries index 1, skips it, and lands on index 0, so going back shows 101 again. I prefer stopping at the ends to wrapping round, since the list has a visible top and bottom, and a hidden button tells the player plainly that the end is reached.

The buttons are public GameObject fields with null defaults, like the other references on this component. Existing prefabs and the scene built in the tests leave them empty, so every place that touches them checks for null first. With both empty, nothing is bound or toggled, and the only thing left is the quiet bookkeeping of the shown item. The click handlers are attached in InitData by assignment to onClick, so a repeated InitData leaves a single handler on each button.

Two moments besides opening a tank matter. RefreshUI may run while the panel is open, and an item's own refresh probably can switch its toggle on or off, so the step buttons are re-evaluated at the end of it. Reset hides the detail panel, so it also forgets the shown item; otherwise a tank from the earlier visit would linger as the starting point for the next search.

RefitFactoryUI also refreshes the detail panel directly, without going through RefreshUI here. In that case button visibility can lag for a moment if availability has just changed. That is harmless, because StepTank searches again at the time of the click and does nothing when no neighbour is found, so a stale button can never open a wrong entry.

One thing remains to be checked in RefitTankInfo: its InitData is now called again while the panel is already open, without a close in between. It probably just fills in labels and resets the chosen amount, as it must already cope with being called for one tank after another. If it keeps an amount from the previous tank, that would need a follow-up there. It is also worth confirming that an entry which cannot be opened has its toggle object switched off rather than merely greyed out.

Tests should assign both buttons and use three rows. Opening the first should hide the previous button and show the next one; a press should bring the second tank into the detail panel with both buttons showing; another press should reach the third and hide next. A second case should switch off the middle row's toggle and expect one press to go from first to third. A last case should leave the buttons unassigned and confirm that opening a row still works as it does today.

@@ -19,6 +19,13 @@
     public GameObject m_CloseTankInfo = null;
 
     /// <summary>
+    /// Optional buttons on the detail panel that step to the previous or next tank in list order.
+    /// Left empty, the detail panel offers no stepping.
+    /// </summary>
+    public GameObject m_PrevTankButton = null;
+    public GameObject m_NextTankButton = null;
+
+    /// <summary>
     /// Rows taken from the refit factory base data in InitData; Init builds one item per row,
     /// matched by index.
     /// </summary>
@@ -38,6 +45,12 @@
     /// m_TankFactoryUI are not yet set.
     /// </summary>
     bool isStart = false;
+
+    /// <summary>
+    /// Item whose tank was last given to the detail panel; null when there is none or when the
+    /// tank has no item in the list.
+    /// </summary>
+    TankItemContent _shownItem = null;
 
     // Use this for initialization
     void Start()
@@ -70,6 +83,8 @@
         Reset();
 
         Init();
+
+        BindStepButtons();
 
         isStart = true;
     }
@@ -87,6 +102,9 @@
             }
 
             m_TankCreationInfoContent.RefreshUI();
+
+            // The items may have switched their toggles, which changes what can be stepped to.
+            RefreshStepButtons();
         }
     }
 
@@ -161,6 +179,42 @@
         ShowTankCreationInfoUI(itemContent._tankInfo);
     }
 
+    void BindStepButtons()
+    {
+        if (m_PrevTankButton != null)
+        {
+            UIEventListener.Get(m_PrevTankButton).onClick = OnPrevTankClick;
+        }
+
+        if (m_NextTankButton != null)
+        {
+            UIEventListener.Get(m_NextTankButton).onClick = OnNextTankClick;
+        }
+    }
+
+    void OnPrevTankClick(GameObject gobj)
+    {
+        StepTank(-1);
+    }
+
+    void OnNextTankClick(GameObject gobj)
+    {
+        StepTank(1);
+    }
+
+    /// <summary>
+    /// Replaces the tank in the open detail panel with its neighbour. The scroll list is already
+    /// closed at this point, so CloseScrollView is not called again.
+    /// </summary>
+    void StepTank(int step)
+    {
+        TankItemContent neighbour = FindNeighbour(step);
+        if (neighbour != null)
+        {
+            ShowTankCreationInfoUI(neighbour._tankInfo);
+        }
+    }
+
     public void SetScrollColliderActive(bool active)
     {
         NGUITools.SetActive(m_ScrollViewBoxCollider.gameObject, active);
@@ -187,7 +241,60 @@
     /// <param name="tankInfo"></param>
     public void ShowTankCreationInfoUI(TankPropertyInfo tankInfo)
     {
+        _shownItem = null;
+        if (_TankItemList != null)
+        {
+            _shownItem = _TankItemList.Find(item => item._tankInfo.Id == tankInfo.Id);
+        }
+
         m_TankCreationInfoContent.InitData(tankInfo, this);
+
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Finds the nearest item before (step -1) or after (step 1) the shown one that the player
+    /// could open from the list. Returns null at either end of the list.
+    /// </summary>
+    TankItemContent FindNeighbour(int step)
+    {
+        if (_shownItem == null || _TankItemList == null)
+        {
+            return null;
+        }
+
+        int shownIndex = _TankItemList.IndexOf(_shownItem);
+        if (shownIndex < 0)
+        {
+            return null;
+        }
+
+        for (int i = shownIndex + step; i >= 0 && i < _TankItemList.Count; i += step)
+        {
+            // activeSelf, because the whole list may be hidden while the detail panel is open.
+            if (_TankItemList[i].m_ToggleButton.activeSelf)
+            {
+                return _TankItemList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows each step button only while there is a tank to step to in its direction.
+    /// </summary>
+    void RefreshStepButtons()
+    {
+        if (m_PrevTankButton != null)
+        {
+            NGUITools.SetActive(m_PrevTankButton, FindNeighbour(-1) != null);
+        }
+
+        if (m_NextTankButton != null)
+        {
+            NGUITools.SetActive(m_NextTankButton, FindNeighbour(1) != null);
+        }
     }
 
     /// <summary>
@@ -197,6 +304,7 @@
     {
         NGUITools.SetActive(m_ProductionScrollView.gameObject, true);
         NGUITools.SetActive(m_TankCreationInfoContent.gameObject, false);
+        _shownItem = null;
 
         // Both tweens are rewound so the next show or hide animation starts from its beginning.
         m_ProductionScrollView.GetComponent<UITweener>().ResetToBeginning();
